Exported sales and expense reports do not say which period they cover. The PDF is always titled "Sales & Expense Report" and the suggested file name holds only the export timestamp. The export also uses whatever was loaded last. If someone changes the From or To date and exports without reloading, the PDF silently holds the old period while the screen shows new dates. The export should name the loaded period in its title and default file name. It should refuse, with a clear notice, when the selected dates no longer match the loaded report.

Today the form has two separate moments. `btnLoadReport_Click` reads `dtFrom.Value` and `dtTo.Value`, fetches sales lines and expenses for that range, fills the grid and stores `_totalSales`, `_totalExpenses` and `_netIncome`. `btnExport_Click` later takes the grid's visible cells and those three totals and sends them to `PdfExportService.ExportTable`. The title is the fixed string "Sales & Expense Report". The suggested file name is `SalesReport_{DateTime.Now:yyyyMMdd_HHmmss}.pdf`. Nothing recorded between the two moments ties the data to the dates it came from.

That gap causes two problems. First, a saved PDF carries no period at all, so someone filing monthly reports cannot tell them apart by title or file name. Second, the pickers stay editable after a load. A user can load March, move `dtTo` to the middle of April, and press Export. Today that produces a March report while the screen suggests April. The only check on the report data in the export is the zero-row check, and it cannot catch this case because the grid is still full.

So the form has to remember the range it actually loaded. I will add two nullable fields, `_loadedFrom` and `_loadedTo`. They stay null until a load and are set at the end of `btnLoadReport_Click`. I capture the picker values once at the top of the load into locals `fromDate` and `toDate`. I then use those locals for `GetSalesReport`, `GetTotalExpenses` and `GetExpenses`. Reading the pickers three times could in principle mix two ranges. Reading them once makes the stored range the one every service received. The services get exactly the same `DateTime` values as before, time of day included, so the loaded data does not change.

For the stale case I considered two options. One is to reload silently inside the export. That would refetch and redraw the grid behind the user's back, a surprising side effect of a button labelled Export. The other is to export anyway and just label the PDF with the loaded period. That avoids the mismatch on paper but still lets someone walk away believing they exported April. Refusing with an information notice, in the same `CustomMessageBox.ShowBox` style as the empty-grid notice, is the least surprising choice. The new notice is titled "Report Out of Date" and asks the user to load again. This is a behaviour change a user will notice: an export that used to go through now stops.

The comparison must use dates, not full timestamps. A `DateTimePicker` value can carry the time of day from earlier use. After a user picks a date, the time portion may differ from what was loaded even though the calendar day is identical. Comparing `_loadedFrom.Value.Date` with `dtFrom.Value.Date`, and the same for the To side, treats only a different calendar day as a change. That is also how the title and file name present the period, since they format with day precision.

The order of checks in the export matters. The demo-edition check stays first and untouched, then the `_isExporting` guard, then the existing zero-row notice. The stale check comes after the zero-row check, so an empty grid still gets "Nothing to Export" rather than a confusing out-of-date message. The null branch of the stale check should not be reachable while the grid has rows, because rows only appear through a load, which also sets the fields. I still test for null so the nullable reads are safe, and the same notice covers that case sensibly. The stale return sits inside the try, so the existing finally still clears `_isExporting`.

For the title I add a small static helper, `BuildReportTitle`. When both dates fall on the same day it yields "Sales & Expense Report (yyyy-MM-dd)". Otherwise it yields "Sales & Expense Report (from to to)", with both dates in yyyy-MM-dd. The single-day form matters because the constructor sets both pickers to `DateTime.Today`. The most common export is probably a one-day report, and "(2024-03-05 to 2024-03-05)" reads clumsily. The helper keeps that branch out of the already long `ExportTable` argument list.

The default file name becomes `SalesReport_{fromDate:yyyyMMdd}-{toDate:yyyyMMdd}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf`. I keep the timestamp so repeated exports of the same period do not collide. The period goes first so files sort by period in a folder. The file filter, extension handling and every other `ExportTable` argument stay as they are: headers, rows, `headers.IndexOf("Total")`, "TOTAL SALES" and the totals. Only the title string changes. That argument is plain display text, so no stored format shifts.

A worked example: load 2024-03-01 to 2024-03-31, then move `dtTo` to 2024-04-15 and press Export without reloading. Under the present lines the save dialog opens with `SalesReport_<now>.pdf`, and the PDF holds March's rows and totals under the bare title. Under the new lines the user gets the "Report Out of Date" notice, no dialog opens and no file is written. After pressing Load, the export proceeds with the title "Sales & Expense Report (2024-03-01 to 2024-04-15)" and a suggested name starting `SalesReport_20240301-20240415_`.

A second example is the default state. Both pickers are on 2024-03-05, the user loads and exports straight away. Today the title is "Sales & Expense Report". With the change it is "Sales & Expense Report (2024-03-05)", and the file name starts `SalesReport_20240305-20240305_`. If the user only touches the picker's time portion without changing the day, the export still goes through.

Comments need mending too. The header comment says only that an export reflects the latest load. It should now also say that the load's period is remembered, names the PDF and file, and blocks an export once the pickers differ. The new fields get a summary in the style of the existing total fields. The finally comment lists cancel and the empty-grid return with "including", so it stays true and I leave it alone. The only caller constructs the form with a `User`, and that does not change.

Tests should pin down the stale rule and the naming. Loading one range and changing either picker to another day must block the export. Changing only the time of day must not. Reloading after the change must allow it again. `BuildReportTitle` should give the single-date form for equal days, including equal days with different times, and the ranged form otherwise. The suggested file name should start with both dates in yyyyMMdd form joined by a dash.

@@ -2,8 +2,9 @@
  * Loads sales lines for the chosen dates, keeps only the current user's lines and expenses unless
  * the role is Admin, folds them into one grid row per sale and shows sales, expense and net totals.
  * The totals are stored in fields that the PDF export sends along with the grid's visible cells,
- * so an export reflects the latest load. Before any load the grid is empty and export stops with a
- * notice.
+ * so an export reflects the latest load. The period of that load is remembered as well: it names
+ * the PDF and its default file, and an export stops with a notice when the date pickers no longer
+ * match it. Before any load the grid is empty and export stops with a notice.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         private decimal _totalSales = 0;
         private decimal _totalExpenses = 0;
         private decimal _netIncome = 0;
+        /// <summary>
+        /// Dates of the last load, as passed to the services. Null until a report is loaded; the
+        /// export names this period and refuses to run once the pickers have moved away from it.
+        /// </summary>
+        private DateTime? _loadedFrom = null;
+        private DateTime? _loadedTo = null;
         public ReportsForm(User currentUser)
         {
             InitializeComponent();
@@ -49,7 +56,10 @@
         }
         private void btnLoadReport_Click(object sender, EventArgs e)
         {
-            var results = Services.SalesService.GetSalesReport(dtFrom.Value, dtTo.Value);
+            // The pickers are read once so the services and the remembered period agree.
+            var fromDate = dtFrom.Value;
+            var toDate = dtTo.Value;
+            var results = Services.SalesService.GetSalesReport(fromDate, toDate);
             // Role must equal "Admin" exactly; any other value, including other casing, keeps only
             // lines whose UserId matches the current user.
             if (_currentUser.Role != "Admin")
@@ -126,14 +136,26 @@
                 .Sum(g => g.First().SaleTotal);
             // Like the sales, a non-admin's expenses cover only their own, as in the expenses report.
             _totalExpenses = _currentUser.Role == "Admin"
-                ? Services.ExpenseService.GetTotalExpenses(dtFrom.Value, dtTo.Value)
-                : Services.ExpenseService.GetExpenses(dtFrom.Value, dtTo.Value, _currentUser.Id).Sum(x => x.Amount);
+                ? Services.ExpenseService.GetTotalExpenses(fromDate, toDate)
+                : Services.ExpenseService.GetExpenses(fromDate, toDate, _currentUser.Id).Sum(x => x.Amount);
             // Net income goes negative when expenses exceed sales, e.g. 800.00 sales and 1,000.00
             // expenses give -200.00.
             _netIncome = _totalSales - _totalExpenses;
             lblTotalSales.Text = $"Total Sales: KES {_totalSales:N2}";
             lblTotalExpenses.Text = $"Total Expenses: KES {_totalExpenses:N2}";
             lblNetIncome.Text = $"Net Income: KES {_netIncome:N2}";
+            _loadedFrom = fromDate;
+            _loadedTo = toDate;
+        }
+        /// <summary>
+        /// Title for the exported PDF, naming the loaded period; a single day is shown once,
+        /// e.g. "Sales & Expense Report (2024-03-05)".
+        /// </summary>
+        private static string BuildReportTitle(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date == toDate.Date)
+                return $"Sales & Expense Report ({fromDate:yyyy-MM-dd})";
+            return $"Sales & Expense Report ({fromDate:yyyy-MM-dd} to {toDate:yyyy-MM-dd})";
         }
         private void btnExport_Click(object? sender, EventArgs? e)
         {
@@ -160,6 +182,22 @@
                     );
                     return;
                 }
+                // The grid and totals belong to the last load; if the pickers now show other days,
+                // exporting would label old data with new dates, so the user must reload first.
+                // Only calendar days are compared, since the pickers may carry a time of day.
+                if (_loadedFrom == null || _loadedTo == null
+                    || _loadedFrom.Value.Date != dtFrom.Value.Date
+                    || _loadedTo.Value.Date != dtTo.Value.Date)
+                {
+                    CustomMessageBox.ShowBox(
+                        "Report Out of Date",
+                        "The selected dates have changed since the report was loaded. Please load the report again before exporting.",
+                        CustomMessageType.Information
+                    );
+                    return;
+                }
+                var fromDate = _loadedFrom.Value;
+                var toDate = _loadedTo.Value;
                 var headers = dgvReport.Columns.Cast<DataGridViewColumn>()
                     .Where(c => c.Visible)
                     .Select(c => c.HeaderText)
@@ -177,13 +215,13 @@
                     sfd.Filter = "PDF Files (*.pdf)|*.pdf";
                     sfd.DefaultExt = "pdf";
                     sfd.AddExtension = true;
-                    sfd.FileName = $"SalesReport_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
+                    sfd.FileName = $"SalesReport_{fromDate:yyyyMMdd}-{toDate:yyyyMMdd}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
                     if (sfd.ShowDialog() != DialogResult.OK)
                         return;
                     // If no visible column is headed "Total", IndexOf passes -1.
                     PdfExportService.ExportTable(
                         sfd.FileName,
-                        "Sales & Expense Report",
+                        BuildReportTitle(fromDate, toDate),
                         headers,
                         rows,
                         headers.IndexOf("Total"),
